If any of the first 45 hidden-object slots for level 5 is missing, or has no HiddenObject component, Start throws partway through the word assignments. The shared base setup never runs and the level is left unusable. The base setup should always run, and the error should still be reported.

Start first writes the level 5 identifiers into level and levelTA. It then assigns 45 words by index and calls base.Start as its very last statement. The summary above the method says that a missing element or a missing HiddenObject component throws before base.Start is reached. That is the defect. One bad slot in the scene leaves the level without its inherited setup, even though level and levelTA are already correct and every word before the failing index is already set. Take a list with 30 elements. Today indices 0 to 29 get Snail through TableKnife and the access at index 30 throws. Everything the base class would prepare is then skipped.

I considered adding a count and component check before the assignments. It would have to return early or throw with its own message. That turns into a generic guard, and it still leaves open whether base.Start should run. A try/finally states the intent directly: the words are attempted and base.Start runs either way. The original exception still propagates, so Unity still reports the broken slot.

Re-indenting 45 assignment lines inside a try block would be noisy. So I move the assignments into a private method and call it inside the try. The assignment lines stay exactly where and how they are, and only the trailing base.Start call and its comment leave the end of the list. The method stays protected override with the same name. Nothing outside the class changes, and a complete 45-element list behaves exactly as before: all words are set, then base.Start runs once.

The summary comment has to change, because it currently promises that base.Start is skipped on failure. The comment after the level fields still holds, since base.Start remains the last thing Start does. A test should cover two cases. With 45 valid slots, every word is set and base.Start runs once with no exception. With a shorter list, for example 30, indices 0 to 29 carry their words, base.Start still runs, and the exception still reaches the caller.

@@ -11,14 +11,28 @@
 
 public class Level5GameX : LevelXGameXBaseClass {
   /// <summary>
-  /// Runs straight through with no branches. A missing element or a missing HiddenObject component
-  /// throws before base.Start is reached, leaving the level without its base setup.
+  /// A missing element or a missing HiddenObject component still throws, but base.Start runs
+  /// first, so the level keeps its base setup and the exception propagates afterwards.
   /// </summary>
   protected override void Start() {
     // Set first so that base.Start, called at the end of this method, sees level 5 identifiers
     // instead of earlier values.
     level = WorldLevels.LEVEL_5;
     levelTA = WorldLevels.LEVEL_5_TA;
+
+    // When every assignment succeeds, base.Start works with the complete level 5 word set. When
+    // one throws, the words before that index are already set and base.Start still runs.
+    try {
+      AssignHiddenObjectWords ();
+    } finally {
+      base.Start ();
+    }
+  }
+
+  /// <summary>
+  /// Throws on the first missing element or component, leaving later indices unchanged.
+  /// </summary>
+  void AssignHiddenObjectWords() {
 
     // Index 0 gets Snail, index 1 Present, and so on down the list. The list element at a given
     // index is the object that receives that word.
@@ -118,9 +132,5 @@
     // Index 44 is the last written, so the list must hold at least 45 elements. Any further
     // elements keep whatever translatedWord they had before this method ran.
     gameController.hiddenObjectsInThisGame [44].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Pencil;
-
-    // Runs after every assignment above, so the inherited Start works with the complete level 5
-    // word set.
-    base.Start ();
   }
 }
